The round in the example always touches exactly one drop: whichever drop spawned last, at the first frame from 10 seconds on. There is no way to make it touch a virus, a vitamin or a particular blood type, or to touch several drops in one round. So the run cannot show how a touch on a given kind of drop plays out.

After the blood type, the example should accept drops to touch, in order. Each is a tag, optionally with `@seconds` for the earliest moment of that touch. A wrong drop argument should get a usage message and exit code 2, as a wrong blood type does. Drops that are never touched should be reported at the end of the round. Runs without drop arguments should behave as they do today.

The program reads only `args[0]`, the blood type, and then scripts the round on its own. Inside the `Until` loop of the round, once `touched` is still null and `clock >= 10`, it picks `seen.Last(item => item)`, the newest spawned drop that still exists. It projects that drop's position through the camera and plants a single `Touch` there. On the following frame it prints whether the drop is still there or was destroyed. After that `touched` is never cleared, so no second touch can ever happen. The target is whatever happened to spawn last, and the moment is fixed at ten seconds.

That makes the example a poor probe of the touch handling. Touching a virus before it reaches the player should play out differently from touching a drop of the player's own type or a vitamin. Today the only way to see either is to hope the right tag spawns last just before ten seconds. The `tags` array already lists every kind of drop the round can show, so the set of valid answers is known and small.

I want the extra arguments after the blood type to describe a small touch script. Each argument names a tag from `tags`, optionally followed by `@seconds` to say that the touch should not happen before that moment. Touches happen in the order given, one at a time. When no extra argument is given, the script is a single touch of "any drop, newest first" at 10 seconds, which is the current behaviour.

For the representation, I use a `Queue` of `(string tag, float at)` pairs. A null tag stands for "the newest live drop, whatever it is", and the queue is seeded with `(null, 10)` when the queue stays empty after parsing. That keeps one code path for both cases. The alternative the present code suggests is to keep the single `touched` check and bolt a tag filter onto it. That would still give only one touch per round and would need a second branch for the default. The queue is simpler.

The arguments are parsed right after the blood-type check, next to its usage message, and with the same exit code 2. Parsing needs `tags` earlier than it is declared now, so the array moves up there and leaves the round's declarations. A local function `TryTarget` splits an argument on `@`. It accepts exactly one or two parts, requires the first part to be in `tags`, and reads the optional seconds with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `12.5` means the same on every machine. That needs `using System.Globalization`. It rejects negative times. NaN fails the `at >= 0` test too, so `Virus@NaN` gets the usage message. `Virus@Infinity` parses and passes the test, but that touch simply never comes due and shows up in the report at the end. An unknown tag such as `Sangue`, or something like `A+@1@2`, also prints the usage message. The message names the offending argument, lists the tags and mentions the `@seconds` suffix.

`TryTarget` captures `tags`, and the array is assigned before the parsing loop calls it, so definite assignment holds. Its parameter names `arg` and `target` are the same as the loop variable and the `out var` in the lines around the call.

In the loop, the report of a pending touch now ends by setting `touched` back to null, so the next queued touch can be made. The selection block then requires `wanted.Count > 0` and `clock >= wanted.Peek().at`. It filters the live drops with `seen.Where(item => item)`, which uses the same conversion the present `seen.Last(item => item)` already relies on, and takes `LastOrDefault` of those matching the tag (any tag when it is null). Only when a drop is found does it dequeue the entry and plant the touch. Otherwise the entry waits for a later frame.

One side effect is that a round where no drop is alive at ten seconds no longer makes `Last` throw; the touch waits for the next drop instead. In the usual case the chosen drop is the same one the present line picks. The enumeration order of `seen` is unchanged, and `Where` then `LastOrDefault` keeps the same last live element.

Because the report of one touch and the choice of the next can fall in the same frame, the order inside the loop body matters. The report runs first, clears `Input.touches` and resets `touched`. Then the spawn listing and HUD line run as before, and only then is a new touch planted. So a new touch is never wiped by the clearing meant for the previous one. The `aim` text and the "it is still there" and "destroyed it" wording stay exactly as they are, so existing output lines keep their shape.

When the round loop ends, `Say("round over, ...")` still prints first. If entries remain in the queue, one more line follows: "not touched:" with each remaining entry as `tag@seconds`, or "newest drop" for the default entry. The seconds are formatted with the invariant culture to match how they were read. A touch that was planted but not yet reported when the level changed counts as made, since its entry was already dequeued. That is consistent with how the present code treats the single touch. With nothing left in the queue, the output is unchanged.

Two examples. With `A+` alone, the queue holds `(null, 10)`. At the first frame where `clock` reaches 10 with a live drop, the newest drop is touched and reported the next frame, exactly as today, and then nothing more is touched. With `A+ Virus@20 Vitamina`, the virus touch waits until `clock` is at least 20 and a live virus exists. Once that touch is reported, the vitamin entry, whose 10 s moment has long passed, is taken on the same frame if a vitamin is on screen. If none ever appears, the round ends with "not touched: Vitamina@10".

Everything else in the round is untouched: the spawn listing, the HUD lines and the 90-second limit. So are the other scenes and the blood-type handling. The header comment gets a short description of the arguments, since it is the only place the example documents how it is run.

A test should pin down four things. A run with no drop arguments prints the same lines as now. A named tag is only ever touched on a drop with that tag, and never before its `@seconds`. Bad arguments (unknown tag, two `@`, a negative or unparsable time) print the usage message and return 2. A tag that never spawns ends up in the "not touched" line.

@@ -1,6 +1,10 @@
 // Plays the host's part that Unity's scenes and engine would: builds each scene's objects with the game's
 // scripts, steps frames on the engine stand-in and prints what the scripts do.
+// Arguments: the blood type to play (A+ when none is given), then the drops to touch during the round, in order,
+// each as a tag or as tag@seconds for the earliest moment of that touch (10 s when left out). With no drops named,
+// the newest drop on screen is touched once at 10 s.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +27,19 @@
     System.Console.WriteLine("blood type: one of " + string.Join(" ", kinds.Keys));
     return 2;
 }
+var tags = new[] { "A+", "A-", "B+", "B-", "AB+", "AB-", "O+", "O-", "Virus", "Vitamina" };
+var wanted = new Queue<(string tag, float at)>();
+foreach (var arg in args.Skip(1))
+{
+    if (!TryTarget(arg, out var target))
+    {
+        System.Console.WriteLine($"drop to touch, not {arg}: one of {string.Join(" ", tags)}, each optionally followed by @seconds");
+        return 2;
+    }
+    wanted.Enqueue(target);
+}
+// A missing tag stands for whatever live drop spawned last, which is what a run without drops touches.
+if (wanted.Count == 0) wanted.Enqueue((null, 10));
 
 Scene("splash");
 var splash = new GameObject("SplashScreen").AddComponent<SplashScreen>();
@@ -84,7 +101,6 @@
 dynamic hud = new GameObject("HUD").AddComponent(kind.hud);
 hud.Vidas = new GameObject("Vidas").AddComponent<GUIText>();
 hud.Pontos = new GameObject("Pontos").AddComponent<GUIText>();
-var tags = new[] { "A+", "A-", "B+", "B-", "AB+", "AB-", "O+", "O-", "Virus", "Vitamina" };
 var seen = new HashSet<GameObject>();
 string shown = null;
 GameObject touched = null;
@@ -95,20 +111,30 @@
     {
         Say(aim + (touched ? "it is still there" : "destroyed it"));
         Input.touches = new Touch[0];
+        touched = null;
     }
     foreach (var item in tags.SelectMany(GameObject.FindGameObjectsWithTag).Where(seen.Add))
         Say($"spawn {item.tag} at {item.transform.position}");
     string lines = hud.Pontos.text + "  " + hud.Vidas.text;
     if (lines != shown) Say("HUD " + (shown = lines));
-    if (touched == null && clock >= 10)
-    {
-        touched = seen.Last(item => item);
-        var point = camera.WorldToScreenPoint(touched.transform.position);
-        Input.touches = new[] { new Touch { position = new Vector2(point.x, point.y) } };
-        aim = $"touch at ({point.x:F0}, {point.y:F0}), where the {touched.tag} at {touched.transform.position} stands: ";
+    // One touch at a time: the next drop asked for is sought once its moment has come and the last touch is told.
+    if (touched == null && wanted.Count > 0 && clock >= wanted.Peek().at)
+    {
+        var tag = wanted.Peek().tag;
+        touched = seen.Where(item => item).LastOrDefault(item => tag == null || item.tag == tag);
+        if (touched != null)
+        {
+            wanted.Dequeue();
+            var point = camera.WorldToScreenPoint(touched.transform.position);
+            Input.touches = new[] { new Touch { position = new Vector2(point.x, point.y) } };
+            aim = $"touch at ({point.x:F0}, {point.y:F0}), where the {touched.tag} at {touched.transform.position} stands: ";
+        }
     }
 });
 Say("round over, asks for " + Asked());
+if (wanted.Count > 0)
+    Say("not touched: " + string.Join(" ", wanted.Select(left =>
+        left.tag == null ? "newest drop" : left.tag + "@" + left.at.ToString(CultureInfo.InvariantCulture))));
 
 Scene("game over");
 var over = new GameObject("FimJogo").AddComponent<FimJogoControlador>();
@@ -181,3 +207,15 @@
     item.AddComponent(script);
     return item;
 }
+
+bool TryTarget(string arg, out (string tag, float at) target)
+{
+    var parts = arg.Split('@');
+    var at = 10f;
+    target = (parts[0], at);
+    if (parts.Length > 2 || !tags.Contains(parts[0])) return false;
+    if (parts.Length == 2 && !(float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out at) && at >= 0))
+        return false;
+    target = (parts[0], at);
+    return true;
+}
